When devices are routed in an order that doubles back, the conduit plan contains segments lying on top of each other. A device nearer the panel than the one before it gets its own trunk stretch over one already laid, and two devices in the same vertical line get overlapping drops. Conduit is counted twice, and the nearer drop is not joined to the trunk passing through it. Callers should be able to ask for a plan where shared stretches appear once and runs meet at every route point they pass. Plans built without asking must stay exactly as they are.

Build walks a polyline leg by leg, resolves both ends of each leg to point indexes, and records an edge unless the same pair of indexes has been seen. The key puts the lower index first, so a leg and its return count as one. That is all the duplicate detection there is. It compares endpoints, and it never asks whether two different pairs cover the same stretch of space.

The gap shows as soon as the device order doubles back. Take a feed at (0,0,0), trunkZ 10, and devices at (10,0,2) and then (5,0,2). The points become 0 for the feed, 1 for (0,0,10), 2 for (10,0,10), 3 for the first device, 4 for (5,0,10) and 5 for the second device. The edges are 0-1, 1-2, 2-3, 2-4 and 4-5. Edge 2-4 lies entirely on top of edge 1-2, yet its key is different, so it is kept.

Two things are wrong with that plan as a description of conduit. The trunk adds up to 15 units where 10 are needed, and the whole plan to 41 where 36 would do. The connectivity is also misleading: point 4 sits in the middle of edge 1-2, but its incident list holds only edges 3 and 4, so a reader of the graph sees no junction with the trunk that passes straight through it.

The same happens vertically. With devices at (5,0,2) and (5,0,6) under the same trunk height, both drops start at (5,0,10). The shorter one runs inside the longer one, and the plan holds 12 units of vertical conduit below that spot where 8 would do. So the remedy has to treat any straight run alike, and not only the legs at trunk height.

Sorting the devices by distance from the feed inside Build is tempting, but the parameter is called orderedDevices, and the order is the caller's decision. Sorting also does nothing for the two stacked drops. Cutting each run at every stored point it passes through handles both cases: if two runs overlap along a line, each has cut points at the other's ends, the shared pieces get identical index pairs, and the existing key rule discards the repeat.

This has to be opt-in. ConduitRouterService calls Build and keeps the returned plan, and it probably relies on edge IDs or on one edge per leg somewhere. I therefore give Build a trailing splitOverlaps parameter that defaults to false, so a call without it compiles as before. The default path still adds the same edges in the same order, because the key check and the incident bookkeeping only move into an AddEdge helper that Build calls at the same spot.

The cutting cannot happen while the legs are being walked, since a later device may introduce a point on an earlier run, which is exactly what the first example does. So SplitOverlaps runs after the loop, once every point is known. It copies the edges, clears the edge list and each incident list, and adds the pieces again with a fresh key set. The incident lists themselves stay in place, so the pairing between a point's index and its list holds, and Points is not touched.

PointsAlong finds the cut points. It projects each other stored point onto the run, keeps it if the projection falls strictly between the two ends and the point is closer than Tolerance to its foot on the line, and orders the results by distance from the start. Comparing the sum of two distances with the run's length would be shorter, but on a long run it accepts points well off the line. Dividing by the length is safe: Point only stores a point when no existing one is within Tolerance, so two different indexes never coincide.

With splitting on, the first example gives edges 0-1, 1-4, 4-2, 2-3 and 4-5. There are still five edges, but the total is 36, and point 4 now lists edges 1, 2 and 4, which is the junction a reader expects. The stacked drops give 0-1, 1-2, 2-4 and 4-3, with the second drop recognised as a repeat of 2-4. A route whose runs pass through no other stored point comes out with the same edges as without splitting.

There are limits worth knowing. Two trunk legs that cross at a place where no route point is stored still cross without a junction, because no new points are invented. Runs that are only nearly parallel share pieces only where the same stored points are within Tolerance of both. A device sitting on another run's line, such as one on the riser above the feed, becomes a point that the run passes through, and I think that is the right reading for conduit.

Tests should pin both examples with the option on, checking the index pairs, the total length and the incident list of point 4. They should run the same inputs without the option and expect the overlapping edges exactly as now, including their order. One more case with a point just beyond Tolerance from a run should show that the run stays whole, since that boundary is the easiest part to get wrong later.

@@ -4,6 +4,8 @@
  * straight up or down to the trunk height. For each device it then runs along the trunk to the
  * spot above or below that device, goes to the device and comes back. Point merges points closer
  * than Tolerance, and Build drops segments that are too short, collapse to one point or repeat.
+ * Segments with different ends can still overlap when the device order doubles back. On request
+ * Build cuts them at every route point they pass through, so a shared stretch appears once.
  * Points and IncidentEdges grow together, so a point's index also selects its list of edge IDs.
  */
 namespace FentaRel.Services.Electrical;
@@ -30,8 +32,12 @@
         internal readonly List<List<int>> IncidentEdges = new();
     }
 
+    /// <summary>
+    /// With splitOverlaps, segments are cut at each route point on them and overlapping stretches
+    /// are kept once. Without it, every leg of the polyline stays one edge.
+    /// </summary>
     internal static Plan Build(Vec3 panelFeed, double trunkZ,
-        IReadOnlyList<Vec3> orderedDevices)
+        IReadOnlyList<Vec3> orderedDevices, bool splitOverlaps = false)
     {
         if (!panelFeed.IsFinite || double.IsNaN(trunkZ) ||
             double.IsInfinity(trunkZ) || orderedDevices == null)
@@ -49,7 +55,7 @@
                     "A device has invalid route coordinates.");
             }
             Vec3 drop = new(device.X, device.Y, trunkZ);
-            // Going back to the drop repeats the down leg, and the key check below discards it.
+            // Going back to the drop repeats the down leg, and AddEdge discards it.
             // Example: feed (0,0,0), trunkZ 10 and device (5,0,2) give points (0,0,0), (0,0,10),
             // (5,0,10) and (5,0,2), joined by three edges.
             polyline.Add(drop); polyline.Add(device); polyline.Add(drop);
@@ -69,16 +75,12 @@
             {
                 continue;
             }
-            // The key puts the lower ID first, so A to B and B to A count as the same edge.
-            string key = Math.Min(startId, endId) + ":" + Math.Max(startId, endId);
-            if (!edgeKeys.Add(key))
-            {
-                continue;
-            }
-            int edgeId = plan.Edges.Count;
-            plan.Edges.Add(new Edge { Start = startId, End = endId });
-            plan.IncidentEdges[startId].Add(edgeId);
-            plan.IncidentEdges[endId].Add(edgeId);
+            AddEdge(plan, edgeKeys, startId, endId);
+        }
+        // A later device can put a point on an earlier segment, so splitting waits for all points.
+        if (splitOverlaps)
+        {
+            SplitOverlaps(plan);
         }
         return plan;
     }
@@ -98,4 +100,68 @@
         plan.IncidentEdges.Add(new List<int>());
         return plan.Points.Count - 1;
     }
+
+    private static void AddEdge(Plan plan, HashSet<string> edgeKeys, int startId, int endId)
+    {
+        // The key puts the lower ID first, so A to B and B to A count as the same edge.
+        string key = Math.Min(startId, endId) + ":" + Math.Max(startId, endId);
+        if (!edgeKeys.Add(key))
+        {
+            return;
+        }
+        int edgeId = plan.Edges.Count;
+        plan.Edges.Add(new Edge { Start = startId, End = endId });
+        plan.IncidentEdges[startId].Add(edgeId);
+        plan.IncidentEdges[endId].Add(edgeId);
+    }
+
+    private static void SplitOverlaps(Plan plan)
+    {
+        List<Edge> runs = new(plan.Edges);
+        plan.Edges.Clear();
+        plan.IncidentEdges.ForEach(incident => incident.Clear());
+        HashSet<string> edgeKeys = new(StringComparer.Ordinal);
+        foreach (Edge run in runs)
+        {
+            int previousId = run.Start;
+            foreach (int nextId in PointsAlong(plan, run))
+            {
+                AddEdge(plan, edgeKeys, previousId, nextId);
+                previousId = nextId;
+            }
+        }
+    }
+
+    private static List<int> PointsAlong(Plan plan, Edge run)
+    {
+        // Returns the points strictly inside the run, ordered from its start, and then its end.
+        Vec3 start = plan.Points[run.Start];
+        Vec3 end = plan.Points[run.End];
+        // Stored points are at least Tolerance apart, so the length is never zero.
+        double length = Vec3.Distance(start, end);
+        double dirX = (end.X - start.X) / length;
+        double dirY = (end.Y - start.Y) / length;
+        double dirZ = (end.Z - start.Z) / length;
+        List<(double Along, int Id)> inner = new();
+        for (int id = 0; id < plan.Points.Count; id++)
+        {
+            if (id == run.Start || id == run.End)
+            {
+                continue;
+            }
+            Vec3 point = plan.Points[id];
+            double along = (point.X - start.X) * dirX + (point.Y - start.Y) * dirY +
+                (point.Z - start.Z) * dirZ;
+            Vec3 foot = new(start.X + dirX * along, start.Y + dirY * along,
+                start.Z + dirZ * along);
+            if (along > 0 && along < length && Vec3.Distance(point, foot) < Tolerance)
+            {
+                inner.Add((along, id));
+            }
+        }
+        inner.Sort();
+        List<int> ids = inner.ConvertAll(entry => entry.Id);
+        ids.Add(run.End);
+        return ids;
+    }
 }
